A selector is bound for good to the owner and view index it was built with. To follow the user to another view, or to another owner such as a different segment, callers must throw it away and build a new one. Every handler on its map-changed event is then lost and has to be attached again. The selector should be able to move to another view index, another owner, or both at once. Each move that really changes the selection should raise the map-changed event once, and a move to the current selection should stay silent.

Today the selector holds two private fields, m_multiViewDrawingDocumentOwner and m_viewIndex. Only the constructor assigns them, and the MultiViewDrawingDocumentOwner and ViewIndex properties are get-only. Every document member reads those two fields on each call. DrawingDocument, HasDrawingDocument and DrawingDocumentMap forward to the wrapped owner with the stored index, and AnnotatableItem and AcceptsTimeCodeDrawingTool check the stored owner. The only thing that raises DrawingDocumentMapChanged is the DrawingDocument setter, after the wrapped owner has stored the new document.

So the only way to point at another view is a new instance, and that is the weakness. Whoever listens to DrawingDocumentMapChanged on the old selector still holds that object and hears nothing further. A tagger that moves from view 0 to view 1 has to detach its handlers, build a new selector, attach them again and then refresh by hand, because nothing tells it the map is now different. The selector already reads everything fresh from its fields, so making the selection movable is a natural fit.

I plan to give both properties setters and add one public Select method that takes an owner and an index together. Both setters go through Select, which keeps one place for the rule of when to raise. Select exists because a caller that changes owner and index at the same moment should get a single notification with both values in place. Two setters in a row would raise twice, and handlers would run once against a half-moved selection, such as the new owner with the old index.

The rule is that Select does nothing when the owner is the same reference and the index is equal. Otherwise it stores both values and then raises DrawingDocumentMapChanged once. I compare the owner with object.ReferenceEquals so the meaning is explicit. The field is typed as an interface, so == would also be a reference comparison, but spelling it out avoids doubt. I raise on any change of owner or index, not only when the resulting document differs. The map is keyed by view index, so moving from 0 to 2 changes the key even if both views happen to hold the same document. Comparing documents would also mean calling into the wrapped owner just to decide whether to notify, and I do not want to depend on how IDocument compares.

Take a selector over owner A at index 0 with one handler attached. Today the only path to index 2 is a new selector, and the handler stays on the old one without being told. With the new code, setting ViewIndex to 2 stores 2, keeps A, and runs the handler once. Inside the handler, DrawingDocumentMap holds key 2 with A's document for view 2 if HasViewDrawingDocument(2) is true, and is empty otherwise. Setting ViewIndex to 2 again finds nothing changed and returns without raising.

A second example: Select(null, 1) on that same selector. The owner changed, so both fields are stored and the event is raised once. Afterwards DrawingDocument returns null, HasDrawingDocument is false, DrawingDocumentMap is empty, AnnotatableItem is null and AcceptsTimeCodeDrawingTool is true. Those members already handle a null owner that way, so the move to null needs no special case. Assigning through the DrawingDocument setter after that is still dropped without an event, as the comment on that setter says.

The constructor today has an odd block. For a negative index it throws and at once catches a plain Exception, and the value is kept anyway. That is probably there so a debugger set to break on thrown exceptions stops when a negative index shows up. A movable index can now turn negative through Select as well, so I move that block into a small private static method and call it from both the constructor and Select. The behaviour for the constructor stays the same: the index is stored as given, and the throw and catch happen only for values below zero. In Select the check runs after the fields are stored and before the event, matching the constructor, where storage comes first.

I considered making Select reject negative indices. The constructor's documentation says the index is stored as given even when negative and passed unchanged to the wrapped owner, and callers may rely on that. Keeping Select consistent with it is the safer choice, so the new documentation on Select says the same thing.

For raising the event I add a protected virtual OnDrawingDocumentMapChanged. The DrawingDocument setter now calls it in place of its inline null check, and Select uses it too. The helper copies the delegate into a local before the null check and the call. The behaviour for a single thread is the same as before: the handler is called with the selector as its only argument. The copy only closes the small window in which the last handler could detach between the check and the call. Making it protected and virtual lets a subclass hook into both paths in one place.

Order matters for handlers. In Select the event fires after both fields are assigned. A handler that reads ViewIndex, MultiViewDrawingDocumentOwner, DrawingDocumentMap or AcceptsTimeCodeDrawingTool therefore sees the new selection. That matches what the setter comment promises for document replacement. If a handler moves the selection again, the nested Select runs to completion with its own single event, and the outer call has nothing left to do because it has already stored its values.

What Select does not do also needs stating. It does not touch any documents. It does not copy the old view's document to the new view, and it does not clear anything on the old owner. It only changes which view this selector exposes. I say so in its documentation so no one expects a move to carry content along. Changes made directly on the wrapped owner still do not pass through this class; I do not subscribe to anything on IMultiViewDrawingDocumentOwner, whose events I would still have to check.

Two comments become false or incomplete and need mending. The file header says the setter raises the event, and now moving the selection does too. The event's summary says it is raised when the document is replaced through the selector, and it now also covers a move. The constructor summary stays correct, and I add that construction itself raises nothing, since handlers cannot be attached before then anyway.

Tests should pin down five things. Setting the same index or the same owner raises nothing. Setting a different index raises exactly once, and the handler sees the new ViewIndex and a map keyed by it. Select with both owner and index different raises exactly once, not twice. Moving from an ordinary owner to one that is also an IPresenterItemSegment flips AcceptsTimeCodeDrawingTool from true to false. A negative index through Select is stored as given and then passed to GetViewDrawingDocument unchanged. One more test should confirm that the DrawingDocument setter still raises once after storing, and still raises nothing when the owner is null.

@@ -4,6 +4,9 @@
  * document member forwards to the wrapped owner with the stored index. With no wrapped owner these
  * members return null, false or an empty map. Replacing the document through the setter raises the
  * map-changed event; changes made directly on the wrapped owner do not pass through this class.
+ * The selection itself can be moved to another owner or view index without building a new
+ * selector, so handlers attached to the map-changed event stay attached; each move that changes
+ * the owner or the index raises the same event, and every member then reads the new selection.
  */
 using System;
 
@@ -19,13 +22,61 @@
 
 		/// <summary>
 		/// The index is stored as given, even when negative, and is passed unchanged to every get,
-		/// set and has call on the wrapped owner.
+		/// set and has call on the wrapped owner. Construction raises no event.
 		/// </summary>
 		public DrawingDocumentSelector(IMultiViewDrawingDocumentOwner multiViewDrawingDocumentOwner, int viewIndex)
 		{
 			m_multiViewDrawingDocumentOwner = multiViewDrawingDocumentOwner;
 			m_viewIndex = viewIndex;
 			
+			NoteViewIndex(viewIndex);
+		}
+		
+		/// <summary>
+		/// The wrapped owner. Assigning a different owner keeps the view index and raises
+		/// DrawingDocumentMapChanged; assigning the same owner does nothing.
+		/// </summary>
+		public IMultiViewDrawingDocumentOwner MultiViewDrawingDocumentOwner
+		{
+			get { return m_multiViewDrawingDocumentOwner; }
+			set { Select(value, m_viewIndex); }
+		}
+
+		/// <summary>
+		/// The selected view index. Assigning a different index keeps the owner and raises
+		/// DrawingDocumentMapChanged; assigning the same index does nothing.
+		/// </summary>
+		public int ViewIndex
+		{
+			get { return m_viewIndex; }
+			set { Select(m_multiViewDrawingDocumentOwner, value); }
+		}
+
+		/// <summary>
+		/// Moves the selection to another owner and view index in one step. Like the constructor,
+		/// the index is stored as given, even when negative. DrawingDocumentMapChanged is raised once,
+		/// after both values are stored, when the owner or the index differs from the current
+		/// selection; the owner is compared by reference. No document is copied or cleared.
+		/// </summary>
+		public void Select(IMultiViewDrawingDocumentOwner multiViewDrawingDocumentOwner, int viewIndex)
+		{
+			bool ownerChanged = !object.ReferenceEquals(m_multiViewDrawingDocumentOwner, multiViewDrawingDocumentOwner);
+			bool indexChanged = m_viewIndex != viewIndex;
+			if (!ownerChanged && !indexChanged)
+				return;
+
+			m_multiViewDrawingDocumentOwner = multiViewDrawingDocumentOwner;
+			m_viewIndex = viewIndex;
+
+			NoteViewIndex(viewIndex);
+
+			OnDrawingDocumentMapChanged();
+		}
+
+		// A negative index is kept, but passes through a thrown and caught exception so that a
+		// debugger set to break on thrown exceptions stops there.
+		private static void NoteViewIndex(int viewIndex)
+		{
 			if (viewIndex < 0)
 			{
 				try {
@@ -33,16 +84,6 @@
 				} catch (Exception ) {
 				}
 			}
-		}
-		
-		public IMultiViewDrawingDocumentOwner MultiViewDrawingDocumentOwner
-		{
-			get { return m_multiViewDrawingDocumentOwner; }
-		}
-
-		public int ViewIndex
-		{
-			get { return m_viewIndex; }
 		}
 		
 		#region IDrawingDocumentOwner Members
@@ -64,8 +105,7 @@
                     return;
 				m_multiViewDrawingDocumentOwner.SetViewDrawingDocument(m_viewIndex, value);
 
-				if (DrawingDocumentMapChanged != null)
-					DrawingDocumentMapChanged(this);
+				OnDrawingDocumentMapChanged();
             }
 		}
 
@@ -94,11 +134,22 @@
 		}
 
 		/// <summary>
-		/// Raised when the selected view's document is replaced through this selector.
+		/// Raised when the selected view's document is replaced through this selector, and when the
+		/// selection moves to another owner or view index.
 		/// </summary>
 		public event DrawingDocumentMapChangedHandler DrawingDocumentMapChanged;
 
 		#endregion
+
+		/// <summary>
+		/// Raises DrawingDocumentMapChanged with this selector as the sender.
+		/// </summary>
+		protected virtual void OnDrawingDocumentMapChanged()
+		{
+			DrawingDocumentMapChangedHandler handler = DrawingDocumentMapChanged;
+			if (handler != null)
+				handler(this);
+		}
 
 		public IAnnotatableItem AnnotatableItem
 		{
